The forensics constructor of HotLinkNavigationInfo fills in the id, type and display name by itself, although the general constructor already does that job. The text building for the display name sits in between. Basic hot link values should be set in one place only, so the constructors cannot drift apart. Callers must see no difference, including in display names and the values of unset ids.

The general constructor sets Id, Type, DisplayName and AdditionalId. The constructor that takes an EventLogDataTypes value sets Id, Type and DisplayName again with its own statements, and its only genuinely own piece of state is ForensicsType. In the middle of those assignments it also looks up a TypeConverter and composes the "(name) " prefix. So two bodies have to agree on how a hot link is filled, and anyone who changes how a basic value is stored has to remember both of them.

The forensics case is really the general case with a fixed type, a decorated name and one extra property, so I let it chain to the general constructor and keep only the ForensicsType assignment in its body. The name has to be ready before that call, and an instance method cannot be used in a constructor initializer, so the text building moves into a private static method, GetForensicsDisplayName. The other option is one private constructor taking every property, with all public ones forwarding to it. I decide against that: the simple cases would have to pass placeholder values for properties they do not care about, which is harder to read than what it replaces.

The trap is AdditionalId. Today the forensics constructor never assigns it, so it stays at 0, whereas the general constructor defaults it to -1. Chaining without a fourth argument would silently turn 0 into -1. That matters, because the dashboard code compares AdditionalId with -1 and the history code passes AdditionalId on into its event request. I therefore pass 0 explicitly and say why in the summary. ThirdId and DeviceLocationType are untouched by the general constructor and keep their type defaults, which I note there in a comment.

Take id 7, EventLogDataTypes.Tools and the item name "Hammer", and assume the converter returns "Tools". The present lines give Id 7, Type HistoryTabForensics, DisplayName "(Tools) Hammer" and AdditionalId 0, and the new lines give exactly the same. A general hot link made with id 12 and no additional id still ends up with -1, since its assignments do not change. A null item name still yields just the prefix, because the concatenation is the same expression. The lookup still uses CurrentUICulture at construction time, so the prefix keeps following the UI language. If the converter threw, construction would fail as it does now.

The constructor that sets AdditionalId, DeviceLocationType and ThirdId from a location and drawer probably chains to the forensics one for everything else; its body runs after the chained call, so its locationId still replaces the 0. No public signature changes, so callers need no attention. A test should pin AdditionalId at 0 for the forensics constructor, at -1 for the general one when omitted, and at the location id for the drawer variant. It should also check the display name under a fixed UI culture, comparing the prefix with the converter's own text.

@@ -25,22 +25,18 @@
             Type = type;
             DisplayName = itemName;
             AdditionalId = additionalId;
+            // ForensicsType, ThirdId and DeviceLocationType keep their type defaults here; the
+            // constructors that need them set them on top.
         }
 
         /// <summary>
-        /// Type is fixed to HistoryTabForensics here, and AdditionalId and ThirdId stay at 0 rather
-        /// than the -1 default of the general constructor.
+        /// Type is fixed to HistoryTabForensics here. AdditionalId is passed as an explicit 0, since
+        /// leaving it out would give the -1 default of the general constructor. ThirdId stays at 0.
         /// </summary>
         public HotLinkNavigationInfo(int id, EventLogDataTypes forensicsType, string itemName)
+            : this(id, HotLinkTargetTypes.HistoryTabForensics, GetForensicsDisplayName(forensicsType, itemName), 0)
         {
-            Id = id;
-            Type = HotLinkTargetTypes.HistoryTabForensics;
             ForensicsType = forensicsType;
-            // The enum's TypeConverter gives the display text in the current UI culture, so the
-            // "(name) " prefix on DisplayName changes with the UI language.
-            string forensicsTypeName = TypeDescriptor.GetConverter(typeof(EventLogDataTypes))
-                .ConvertToString(null, CultureInfo.CurrentUICulture, forensicsType);
-            DisplayName = "(" + forensicsTypeName + ") " + itemName;
         }
 
         /// <summary>
@@ -54,6 +50,17 @@
             AdditionalId = locationId;
             DeviceLocationType = deviceLocationType;
             ThirdId = drawer;
+        }
+
+        /// <summary>
+        /// The enum's TypeConverter gives the display text in the current UI culture, so the
+        /// "(name) " prefix changes with the UI language.
+        /// </summary>
+        private static string GetForensicsDisplayName(EventLogDataTypes forensicsType, string itemName)
+        {
+            string forensicsTypeName = TypeDescriptor.GetConverter(typeof(EventLogDataTypes))
+                .ConvertToString(null, CultureInfo.CurrentUICulture, forensicsType);
+            return "(" + forensicsTypeName + ") " + itemName;
         }
 
         #endregion
